Seed.Make builds each character as a GUID byte modulo the alphabet size. It is only unbiased because the alphabet has exactly 32 characters, which a comment has to explain. Seed characters should stay uniform without that hidden coupling, whatever the alphabet holds.

Today `Make` takes the first `Length` bytes of a fresh GUID and maps each one with `guid[i] % Alphabet.Length`. That is uniform only because 256 is a multiple of 32. The comment above the loop says so. The `Alphabet` declaration itself carries no such warning. If someone drops a confusable letter, or adds one, the selection silently becomes biased. With 31 characters, 256 % 31 = 8, so indices 0 to 7 would come up 9 times in 256 and the rest 8 times in 256. The same file already solves this problem once: `Rng.Next` does rejection sampling so that `[0, n)` is uniform for any n. `Make` repeats the job with weaker logic of its own.

I want `Make` to use the GUID only as entropy to seed an `Rng`, via `BitConverter.ToUInt64` over the first eight bytes, and then draw each character with `rng.Next(Alphabet.Length)`. That leaves a single piece of "uniform index" logic in the file. I also rejected a second option: keeping the byte modulo and adding a rejection loop over GUID bytes. That would duplicate `Next` again and could run out of bytes. Seeding SplitMix64 from a GUID also fits the "no Random/ambient state" stance at the top of the class. `Make` was never deterministic anyway, so the exact code a given GUID produces does not matter. Only the length and the allowed characters matter. Callers probably only store the result and hash it, and that still works.

For n = 32, `Next` computes bound = MaxValue − 31. A redraw is therefore astronomically rare, and each character costs one `NextU64` in practice. The output is still `Length` characters from `Alphabet`. `Hash`, `Normalize` and the boss-order path are untouched, so every existing seed reproduces the same order. The "256 divides evenly" comment no longer applies and goes away. A short note moves onto `Alphabet` to say that its length is now free to change. `BitConverter` lives in `System`, which is already imported.

A test should call `Make` many times. It should check that every result has length `Length` and uses only the alphabet's characters. It should also check that two calls differ, at least almost always.

@@ -42,6 +42,8 @@
     // The shared seed: the same output for everyone with no network.
     internal static class Seed
     {
+        // Длину можно менять: Make выбирает через Rng.Next, а не по модулю байта.
+        // Any length is safe: Make draws through Rng.Next rather than a byte modulo.
         private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789"; // без O/0, I/1 — не путаются
         internal const int Length = 6;
 
@@ -51,10 +53,12 @@
         {
             // 6 символов из 32 → 32⁶ ≈ 1,07 млрд возможных кодов.
             // 32⁶ ≈ 1.07 billion possible codes.
-            byte[] guid = Guid.NewGuid().ToByteArray();
+            // Зерно — из Guid, выбор символа — через Rng.Next, без смещения при любой длине алфавита.
+            // The GUID only seeds the draw; Rng.Next picks each character without modulo bias,
+            // whatever the alphabet's length.
+            var rng = new Rng(BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0));
             var sb = new StringBuilder(Length);
-            // 256 divides evenly by 32, so each byte maps to every character equally often.
-            for (int i = 0; i < Length; i++) sb.Append(Alphabet[guid[i] % Alphabet.Length]);
+            for (int i = 0; i < Length; i++) sb.Append(Alphabet[rng.Next(Alphabet.Length)]);
             return sb.ToString();
         }
 
